Mails often carry background images as embedded attachments, referenced by "cid:" from a background attribute or from url(...) in an inline style. Today only src and href references are resolved, so those backgrounds cannot appear in the PDF. Embedded background images should be resolved to the saved attachment like ordinary embedded images, while existing src and href handling and references without a matching attachment stay as they are.

ConvertContentIdToFilePath walks every attribute of every element and skips anything not named src or href. What remains must start with "cid:", and the rest of the value is used as the content id. A table cell with background="cid:bg1" is therefore skipped by name, and so is a style of background:url(cid:bg1) no-repeat. Both keep a reference that only means something inside the mail, and the attachment behind it is never saved on their account.

The background attribute fits the present model, since its whole value is the reference. A style does not: the reference sits inside a longer text, may be quoted, and can occur more than once. So I want the inner loop to run over references found in a value rather than over attributes. One pattern takes a whole value beginning with "cid:", the other finds url(...) tokens in a style, and both expose the reference under the same group name. The lookup, the cache and the temp resource registration can then serve all cases unchanged. A separate pass for styles would need its own copy of that saving logic or a shared cache passed around, which is more machinery than this deserves.

Writing the result back needs some care. Replacing just the text cid:bg inside a style would also damage cid:bg1 when both occur, so I replace the complete url(...) token, closing parenthesis included. I also write the new URL in double quotes, because an attachment name such as bg (1).png could leave parentheses in the URL and end an unquoted token early. Double quotes inside an attribute value should be escaped when the document is serialized. With an attachment whose id is bg1, background:url(cid:bg1) no-repeat stays untouched today; afterwards it becomes background:url("...") no-repeat, with the saved file's URL between the quotes. An img with src="cid:bg1" gets the bare file URL, both before and after.

If the same token appears twice in one style, the first replacement handles both and the second finds nothing left to replace, which is harmless. A reference with no matching attachment still leaves the value alone, because the write happens only when a path was saved. Style elements and external stylesheets stay out of scope; this is about attributes. Progress is now reported per reference, so a mail with embedded backgrounds reports more steps than before, and the comments on the method and on the progress call have to say so.

A test should pin down a background attribute, a style with an unquoted and a quoted reference, two ids where one is the prefix of the other, and an id without an attachment. It should also check that an image used both as src and as a background yields a single temp resource. The existing direct calls to RunPreConversion keep the same signature and need no change.

@@ -150,9 +150,15 @@
 				html,
 				simpleEmail);
 		}
-		/// <summary>
-		/// Rewrites "cid:" src and href attributes to file URLs of mail attachments whose ContentId
-		/// equals the id exactly. Each cid is saved at most once, using a per-call cache that also
+
+		// A cid reference is either the whole attribute value or a url(...) token in an inline style.
+		private static readonly Regex CidAsValue = new Regex(@"\A(?<url>cid:.*)\z", RegexOptions.Singleline);
+		private static readonly Regex CidInStyle = new Regex(@"(?i:url)\(\s*(?<quote>['""]?)(?<url>cid:[^'""()]+?)\s*\k<quote>\s*\)");
+
+		/// <summary>
+		/// Rewrites "cid:" references in src, href and background attributes, and in url(...) tokens
+		/// of inline styles, to file URLs of mail attachments whose ContentId equals the id exactly.
+		/// Each cid is saved at most once, using a per-call cache that also
 		/// stores null for misses. Every saved file is registered for deletion.
 		/// </summary>
 		private void ConvertContentIdToFilePath(IHtmlDocument html, ICMMail mail, List<PdfTempResource> tempResources)
@@ -161,16 +167,15 @@
 			
 			try
 			{
-				foreach (var htmlNode in html.All)
-				{
-					foreach (var attribute in htmlNode.Attributes)
+				foreach (var attribute in html.All.SelectMany(n => n.Attributes))
+				{
+					var isStyle = attribute.Name == "style";
+					if (!isStyle && attribute.Name != "src" && attribute.Name != "href" && attribute.Name != "background")
+						continue;
+					foreach (Match match in (isStyle ? CidInStyle : CidAsValue).Matches(attribute.Value))
 					{
-						if (attribute.Name != "src" && attribute.Name != "href")
-							continue;
-						var url = attribute.Value;
-						if (!url.StartsWith("cid:"))
-							continue;
-						var cid = attribute.Value.Substring(4);
+						var url = match.Groups["url"].Value;
+						var cid = url.Substring(4);
 						if (!cidToFileNameCache.TryGetValue(cid, out string savedPath))
 						{
 							// The attachment is disposed right after it has been saved.
@@ -193,9 +198,13 @@
 								});
 						}
 						if (savedPath != null)
-							attribute.Value = StringUtility.Utility.FilePathToUrl(savedPath);
+						{
+							var fileUrl = StringUtility.Utility.FilePathToUrl(savedPath);
+							// The whole url(...) token is replaced, and quoted since file names may contain parentheses.
+							attribute.Value = isStyle ? attribute.Value.Replace(match.Value, $"url(\"{fileUrl}\")") : fileUrl;
+						}
 						
-						// Progress is reported once for each cid attribute processed.
+						// Progress is reported once for each cid reference processed.
 						PdfConversionContext.StepCompleted();
 					}
 				}
